The trigger job test reserves and routes line 3, but never checks that the reservation can be released again. It also never checks that bus 2's routing source line comes back as 3 after the update and after a restart. Both halves of the reserve/route cycle should be covered.

Today the test reads the chassis, reserves line 3 on both buses and routes bus 2's line 3 from bus 1. It then confirms the state twice through AssertLine3ReservedAndRouted, once after the update and once after a kill and restart. That helper checks the reserved flags, the client labels and the RoutingSrcBuses entry at index 3. It never looks at RoutingSrcLines, although the test sets buses[1] RoutingSrcLines[3] to 3. A server that kept the source bus but dropped or reset the source line would still pass. After the restart the test goes straight to the unknown chassis 9, so the reverse operation, handing the line back, is never exercised.

In the helper I add one assertion that bus 2's RoutingSrcLines at index 3 is 3. I only pin bus 2, because that is the only value the test itself sets. I don't know what the server reports as the source line for an unrouted bus, so I make no claim about bus 1.

For the release case I follow the same pattern the test already uses for reserving. I read the bus list back from the server, change the lists in place, and send the whole list to Ace-UpdateTriggerInformation. On every bus, line 3 becomes unreserved, its label becomes string.Empty and its RoutingSrcBuses becomes 0. Bus 1 already reports 0 there, so on that bus the last write changes nothing. I do the release after the restart, so the buses being edited come from the persisted state rather than from memory.

Concretely, before the release each bus's reserved flags select to the line list { 3 }. After it, every bus must report eight false flags, the same Enumerable.Repeat(false, 8) check the test makes on the fresh chassis, and RoutingSrcBuses at index 3 must read { 0, 0 } across the two buses. The update must also return an empty TriggerMgrAPIErrorString. The chassis 9 check stays after this block and is unaffected, since it concerns a different chassis. No existing assertion is loosened.

@@ -81,6 +81,21 @@
                     // another store, not from memory.
                     AssertLine3ReservedAndRouted(server.Call("Ace-GetTriggerInformation", new ArgMap { { "ChassisNumber", 1 } }));
 
+                    // Line 3 is released again on both buses (unreserved, label cleared, no routing
+                    // source), starting from the state read back after the restart.
+                    ArgMap[] reserved = server.Call("Ace-GetTriggerInformation", new ArgMap { { "ChassisNumber", 1 } }).GetArgList("TriggerInformation").Cast<ArgMap>().ToArray();
+                    foreach (ArgMap bus in reserved)
+                    {
+                        bus.GetArgList("ReservedLines")[3] = false;
+                        bus.GetArgList("ClientLabels")[3] = string.Empty;
+                        bus.GetArgList("RoutingSrcBuses")[3] = 0;
+                    }
+                    ArgMap released = server.Call("Ace-UpdateTriggerInformation", new ArgMap { { "ChassisNumber", 1 }, { "TriggerInformation", new ArgList(reserved) } });
+                    Assert.Equal(string.Empty, released.GetString("TriggerMgrAPIErrorString"));
+                    ArgMap[] releasedBuses = server.Call("Ace-GetTriggerInformation", new ArgMap { { "ChassisNumber", 1 } }).GetArgList("TriggerInformation").Cast<ArgMap>().ToArray();
+                    Assert.All(releasedBuses, b => Assert.Equal(Enumerable.Repeat(false, 8), b.GetArgList("ReservedLines").Cast<bool>()));
+                    Assert.Equal(new[] { 0, 0 }, releasedBuses.Select(b => b.GetArgList("RoutingSrcBuses").Cast<int>().ElementAt(3)));
+
                     // Chassis 9 is not in the XML, so the server answers with an error string and
                     // an empty bus list.
                     ArgMap unknown = server.Call("Ace-GetTriggerInformation", new ArgMap { { "ChassisNumber", 9 } });
@@ -108,6 +123,8 @@
             Assert.All(buses, b => Assert.Equal(new[] { 3 }, b.GetArgList("ReservedLines").Cast<bool>().Select((r, line) => r ? line : -1).Where(line => line >= 0)));
             Assert.All(buses, b => Assert.Equal("Keysight_Persistent", b.GetArgList("ClientLabels")[3]));
             Assert.Equal(new[] { 0, 1 }, buses.Select(b => b.GetArgList("RoutingSrcBuses").Cast<int>().ElementAt(3)));
+            // Bus 2's line 3 is driven from line 3 of bus 1.
+            Assert.Equal(3, buses[1].GetArgList("RoutingSrcLines").Cast<int>().ElementAt(3));
         }
     }
 }
